RowLoadData decides whether to refuse a load through a local flag that is always true, so readers must work out that the choice is not real. Make the refusal read as the plain rule it is, documentation included, with no change in behaviour.

RowLoadData refuses to load whenever CurrentDataRow is something other than -1. The present lines hide that rule: boolTmp is set to true, nothing between its declaration and its test changes it, and the test sits in a second if nested under the CurrentDataRow comparison. It looks as if some condition could let a second load through, and none can. The summary has to open by explaining the flag before it can state the rule, and the comment above the check, about a control retaining row loading, does not describe the comparison either.

I drop the flag and let the CurrentDataRow comparison guard the early return alone. Turning the flag into a real condition, or removing the refusal so that later rows load, would change what the summary documents for the next-row call in PerformGUI and for Cancel and Refresh, and that is a separate decision. With the flag gone, tmpResult has no reason to be declared ahead of the check, so I declare it where DataInitialize gives it its value. The summary and the inline comment then state the rule directly.

Take CurrentDataRow at 0 and a call with RowNumber 1. Today the outer test passes, boolTmp is true, DisableKeys goes back to false and the method returns false; afterwards the single test passes and the same two statements run. With CurrentDataRow at -1 and RowNumber 0, the outer test fails today and DataInitialize receives 0, after which CurrentDataRow becomes 0; the new condition fails in the same way and leads to the same calls.

The order around the check matters and stays put: RowFinalize for a dirty row being edited still comes before the refusal, and BindControls is still switched off only once the refusal has been passed. Szukaj_2 works with this panel through Run, Terminate, CloseForm and ProcessKeys, whose signatures are untouched. A test should pin both cases above, and in the refused one also check that DisableKeys ends up false and CurrentDataRow keeps its value.

@@ -256,28 +256,25 @@
 				executionControl.FocusCurrent(  );
 		}
 		/// <summary>
-		/// Because boolTmp is always true, any call made while CurrentDataRow is not -1 returns
-		/// false without loading. That includes the next-row call in PerformGUI and the reloads on
-		/// Cancel or Refresh, which then lead to Terminate unless CurrentDataRow has been reset.
+		/// Any call made while CurrentDataRow is not -1 returns false without loading. That includes
+		/// the next-row call in PerformGUI and the reloads on Cancel or Refresh, which then lead to
+		/// Terminate unless CurrentDataRow has been reset.
 		/// </summary>
 		public virtual bool RowLoadData( System.Int32 RowNumber )
 		{
 			executionControl.DisableKeys = true;
 			if ( executionControl.IsEditing && IsDirty(  ) && executionControl.CurrentDataRow != - 1 )
 				RowFinalize(  );
-			/* Verify if current control does not retain row loading */
-			bool tmpResult;
-			bool boolTmp = true;
+			/* Refuse to load another row while CurrentDataRow is set */
 			if ( executionControl.CurrentDataRow != - 1 )
-				if ( boolTmp )
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
 			// Binding is switched off while the fields are overwritten, so that no partial values
 			// reach the editor.
 			executionControl.BindControls = false;
-			tmpResult = DataInitialize( RowNumber );
+			bool tmpResult = DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
 			// Controls are bound before and after RowInitialize, because RowInitialize may process
